The shared base for T-series printing can build a template for one marker and the text data for one marker, but offers nothing for a run of markers with different texts. Each device service has to join those pieces itself and keep the template's line count in step with the lines it sends.

Device services should be able to get one command sequence for a whole run, using common frame and text settings and one copy count. The template should be repeated only when the number of lines changes. Existing single-marker output must stay the same.

The base class describes two building blocks. CreateTemplateCommandsSet prepares orientation, frame, font, lines, spacing and marker size for one template, and CreateLinesDataCommandSet gives a copy count followed by the text lines. Both think in terms of a single marker. Nothing joins them, so a subclass printing several markers with different texts has to write the loop itself, decide when a new template is due, and pass a line count that agrees with the lines it sends afterwards. That agreement is the fragile part, because the two calls know nothing of each other.

An example shows the gap. Take three markers, the first with lines A and B, the second with C and D, the third with only E, each wanted twice. Passing all five texts to CreateLinesDataCommandSet today gives copies 2, A, new line, B, new line, C, new line, D, new line, E, which is one marker of five lines. The only correct route now is three separate data calls, with template calls placed by hand. With the new member the result is the template for 2 lines, copies 2, A, new line, B, copies 2, C, new line, D, the template for 1 line, copies 2, E.

I want this in the base class because the ordering rule is the same for any device built on it, and T1000PrintingCommandsService and T2000PrintingCommandsService both derive from it and override PrintCommand. I make the new member protected: it is a tool for composing PrintCommand, and IPrintingCommandsService need not grow for it. Those subclasses keep compiling and behave as before, since nothing they override changes and they only gain something they may call.

When the line count changes I repeat the whole template rather than only the commands that seem to depend on lines. Picking out a subset would mean assuming which settings the printer keeps and whether it accepts them in a new order. Repeating CreateTemplateCommandsSet as it stands gives each new line count the same preparation a marker printed alone would get, at the price of a few extra bytes. Sending the template before every marker would be simpler still, but it is wasteful for the common run where all markers have the same shape.

The data part should have one implementation, so that the separator rule cannot drift between a single marker and a run. CreateLinesDataCommandSet takes a string array, while a run is more naturally a sequence of read-only collections, which arrays and lists both satisfy. I therefore move the body into a private helper that adds to a given list, and let the public method create an empty list, call the helper and return the list. For lines A and B it still yields copies, text A, new line, text B, and with no lines it still yields only the copies command.

Two edge cases need a decision. A marker with no lines would otherwise ask for a template of zero lines, so I count it as one line; its data is then just the copies command, as it is for a single marker today. The remembered line count starts at 0, which no marker can have after that rule, so the first marker always gets a template. An empty run yields an empty sequence, with no template sent for nothing. One thing still has to be checked against the printer's command reference: that a further copies command begins the next marker's data. It probably does, since the data for a single marker already opens with it.

Tests can reach the protected member through a small subclass that exposes it. They should pin the exact sequence for the three-marker example, including that the second marker gets no template and the third does. Further cases should cover an empty run, a marker without lines next to a one-line marker sharing one template, and a return to an earlier line count, such as 2, 1, 2, which needs three templates. The existing outputs of CreateLinesDataCommandSet for none, one and two lines are worth fixing as well, because its body moves.

@@ -3,6 +3,8 @@
  * ITSeriesPrinterNativeCommandsService; subclasses supply the full print command.
  * CreateTemplateCommandsSet sets up text orientation, frame, font, lines, spacing and marker size
  * for one template. CreateLinesDataCommandSet produces the copy count followed by the text lines.
+ * CreateMarkersCommandsSet combines both for a run of markers with different texts, repeating the
+ * template only when the number of lines changes.
  */
 using System.Collections.Generic;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -39,13 +41,41 @@
          return template;
       }
 
+      protected IList<byte> CreateMarkersCommandsSet(IFrameSettings frameSettings, ITextBoxSettings textBoxSettings,
+                                                     int markerQuantity, IEnumerable<IReadOnlyCollection<string>> markers)
+      {
+         // Each item of markers holds the lines of one marker. The template is sent before the first
+         // marker and again whenever the line count differs from that of the marker before it.
+         var commands = new List<byte>();
+         var templateLineNumber = 0;
+         foreach (var lines in markers)
+         {
+            // A marker without lines still needs a template, so it counts as one line.
+            var lineNumber = lines.Count == 0 ? 1 : lines.Count;
+            if (lineNumber != templateLineNumber)
+            {
+               commands.AddRange(CreateTemplateCommandsSet(frameSettings, textBoxSettings, lineNumber));
+               templateLineNumber = lineNumber;
+            }
+            AddLinesData(commands, markerQuantity, lines);
+         }
+         return commands;
+      }
+
       public IList<byte> CreateLinesDataCommandSet(int markerQuantity, params string[] lines)
+      {
+         var dataCommands = new List<byte>();
+         AddLinesData(dataCommands, markerQuantity, lines);
+         return dataCommands;
+      }
+
+      private void AddLinesData(List<byte> dataCommands, int markerQuantity, IEnumerable<string> lines)
       {
          // The copies command comes first, then each line's text, with a new-line command between
          // lines but not before the first or after the last. Example: lines "A" and "B" give
-         // copies, text A, new line, text B. With no lines, only the copies command is returned.
+         // copies, text A, new line, text B. With no lines, only the copies command is added.
          var isFirst = true;
-         var dataCommands = new List<byte>(_printerNativeCommandsService.MarkerCopiesCommand(markerQuantity));
+         dataCommands.AddRange(_printerNativeCommandsService.MarkerCopiesCommand(markerQuantity));
          foreach (var line in lines)
          {
             if (isFirst)
@@ -58,7 +88,6 @@
             }
             dataCommands.AddRange(_printerNativeCommandsService.LineTextCommand(line));
          }
-         return dataCommands;
       }
    }
 }
